The transaction summary request carries PageSize, RecordCount and CurrentPage, but offers no answer to what a paged screen needs to know: how many pages there are, and whether one lies before or after the current one. Each caller has to work that out across a UInt64 and two ints, which is easy to get wrong for large counts. Let callers read PageCount, HasPreviousPage and HasNextPage from the request itself. A partly filled last page counts, a CurrentPage below 1 means the first page, and PageCount is 0 when no positive PageSize is set. The serialized contract must stay as it is.

The request holds three paging numbers that only make sense together, and it stops at storing them. RecordCount is a UInt64 with a bare getter and setter, CurrentPage is an int handled the same way, and iPageSize is an int beside them. Nothing relates one to another, so a screen that wants to show the number of pages or disable a forward button must do the arithmetic itself.

That arithmetic is awkward because of the types. C# refuses to divide a UInt64 by an int variable without a cast, and the tempting cast is the wrong one: the comment on iRecordCount already warns that converting it to an int can overflow. Take a RecordCount of 3,000,000,000 with a PageSize of 500. A caller that casts the count to int in an unchecked context gets -1,294,967,296 and a negative number of pages. If PageCount does the work in UInt64 it gives 6,000,000. Casting the page size upward is safe once it is known to be positive, so the type that owns both fields is a good place to settle this once.

The more ordinary mistake is rounding. With a RecordCount of 101 and a PageSize of 20, plain division gives 5 and loses the page holding the last record. I want 6 there, and exactly 5 for a count of 100. The usual trick of adding the size minus one before dividing can wrap around near the top of the UInt64 range, so I divide first and then count one more page if there is a remainder. That cannot overflow: a remainder needs a size of at least 2, which leaves the quotient far below the maximum.

An unset or negative PageSize needs a decision, since zero would otherwise divide by zero. The service code falls back to 500 rows when PageSize is not positive, and I considered repeating that figure here. I prefer not to, because the contract would then hold a second copy of a service default that could drift. PageCount returns 0 instead, and its comment says that this covers both no records and no usable page size. HasNextPage is consequently false in that state, which a caller has to read as not known to have more.

For the current page, the same service code raises anything below 1 to 1, so an untouched request with CurrentPage 0 really asks for the first page. HasNextPage has to follow that: with 101 records, 20 per page and CurrentPage 0, it compares 1 with 6 and is true. With a single page, comparing a raw 0 with 1 would wrongly promise another page, while the raised value gives false. The raised value is also never negative, so its cast to UInt64 is safe. HasPreviousPage is simply CurrentPage above 1 and does not depend on the count.

The class is a data contract, so what goes over the wire matters more than the convenience. Only properties marked DataMember are written, and I leave that attribute off the three new ones. They are read-only as well, computed on every read, so they cannot go stale when PageSize or RecordCount changes later. The existing members keep their names, types and Order values, and the screen that builds this request with an object initializer is unaffected. One thing to check is that BaseInputInfo does not already declare any of these names; it probably does not.

The opening comment describes everything as plain properties with no logic, which stops being true, so it has to mention the computed ones and the fact that they are not written. The remark on iRecordCount should also point readers to PageCount, since it describes the very trap that property avoids.

Tests should pin the counts 0, 100 and 101 at 20 per page, a count beyond the int range, the maximum UInt64 count with a size of 2, and sizes of 0 and -1. For the flags, CurrentPage values of 0, 1, the last page and one past it are the interesting ones. A serialization test should confirm that none of the three names appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Request contract of strings, ints, a bool, a UInt64 and an array of its own type, all as plain
- * properties with no logic. SortColumn and SortOrder have no Order, so they are written first,
+ * properties with no logic. The exceptions are PageCount, HasPreviousPage and HasNextPage, which
+ * are worked out from the paging properties on each read. They have no DataMember, so they are
+ * never written. SortColumn and SortOrder have no Order, so they are written first,
  * alphabetically. The members ordered 2 to 11 follow them, after the inherited BaseInputInfo
  * members.
  */
@@ -22,6 +24,7 @@
         /// <summary>
         /// RecordCount is UInt64, so it holds values up to 18,446,744,073,709,551,615 but no
         /// negatives. Assigning it to an int needs an explicit conversion that can overflow.
+        /// PageCount stays in UInt64 for that reason.
         /// </summary>
         private UInt64 iRecordCount;//RecordCount
         private int iCurrentPage;//CurrentPage
@@ -76,11 +79,49 @@
             set { iRecordCount = value; }
 
         }
+        /// <summary>
+        /// Number of pages needed for RecordCount at PageSize, counting a partly filled last page.
+        /// It is 0 when there are no records, and also when PageSize is not positive, because the
+        /// number of pages is not known then. Not part of the serialized contract.
+        /// </summary>
+        public UInt64 PageCount
+        {
+            get
+            {
+                if (iPageSize <= 0)
+                {
+                    return 0;
+                }
+                UInt64 iSize = (UInt64)iPageSize;
+                UInt64 iPages = iRecordCount / iSize;
+                if (iRecordCount % iSize != 0)
+                {
+                    iPages++;
+                }
+                return iPages;
+            }
+        }
         [DataMember(Order = 5)]
         public int CurrentPage
         {
             get { return iCurrentPage; }
             set { iCurrentPage = value; }
+        }
+        /// <summary>
+        /// True when CurrentPage is past the first page. Pages are counted from 1.
+        /// Not part of the serialized contract.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return iCurrentPage > 1; }
+        }
+        /// <summary>
+        /// True when PageCount shows a page after CurrentPage. A CurrentPage below 1 is taken as
+        /// the first page. False when PageCount is 0. Not part of the serialized contract.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return (UInt64)Math.Max(1, iCurrentPage) < PageCount; }
         }
         [DataMember(Order = 6)]
         public int MembID
